The tournament map entries for win and lose results can only be reached by their individual field names, so code holding a map number and an outcome must do its own mapping. Let callers get the matching result entry from those two values, with maps that have no result entry clearly refused.

Each map component is its own static field, such as MAP1_BTN or MAP4_WIN. That suits code that knows at compile time which one it wants, but a result usually arrives as a map number and an outcome. Today a caller with 4 and a win has to write its own branch to MAP4_WIN or assemble the name as text, and a mistyped name would compile without complaint. The tournament top menu already creates a player on this file set from a variable called resultSpriteName. How that name is formed still has to be checked, but it is probably the kind of code that benefits.

I want the choice to live beside the fields, because the comment there already states the pattern: MAP0 has only _BTN, while MAP1 to MAP4 each have _BTN, _LOSE and _WIN. A switch returning the existing fields keeps every name checked by the compiler and hands back the same CompData objects that direct field access gives. An array would also work, but it would depend on being initialized after the fields it collects and would need an index offset, since numbering starts at 1 for results. Building a new CompData from a concatenated string would create duplicates and bring back the unchecked names.

With the new method, 4 and true gives MAP4_WIN, and 4 and false gives MAP4_LOSE. The awkward input is 0: it is a real map with a button but no result, so returning null would only move the failure to wherever the entry is used. I throw ArgumentOutOfRangeException for 0, and equally for 5 or a negative number, with a message giving the valid range.

The existing fields stay as they are, so current callers are unaffected. The comment on adding a further map must also mention the new case, otherwise someone following it would leave that map refused. A test should pin all eight valid combinations to their fields, plus the exception for 0 and 5.

@@ -158,7 +158,7 @@
             /// <summary>
             /// The MAP entries follow a fixed pattern: MAP0 has only _BTN, while MAP1 to MAP4 each
             /// have _BTN, _LOSE and _WIN. That makes 1 + 4 × 3 = 13 entries, so a further map would
-            /// add three fields in the same form.
+            /// add three fields in the same form and a case in GetMapResult.
             /// </summary>
             public static readonly FileManage.CompData MAP0_BTN = new FileManage.CompData(_fileMan, "MAP0_BTN", true);
             public static readonly FileManage.CompData MAP1_BTN = new FileManage.CompData(_fileMan, "MAP1_BTN", true);
@@ -174,6 +174,26 @@
             public static readonly FileManage.CompData MAP4_LOSE = new FileManage.CompData(_fileMan, "MAP4_LOSE", true);
             public static readonly FileManage.CompData MAP4_WIN = new FileManage.CompData(_fileMan, "MAP4_WIN", true);
             /// <summary>
+            /// This returns the _WIN or _LOSE entry of maps 1 to 4. MAP0 has neither, so 0 is
+            /// rejected like any other number outside that range.
+            /// </summary>
+            public static FileManage.CompData GetMapResult(int mapNo, bool isWin)
+            {
+                switch (mapNo)
+                {
+                    case 1:
+                        return isWin ? MAP1_WIN : MAP1_LOSE;
+                    case 2:
+                        return isWin ? MAP2_WIN : MAP2_LOSE;
+                    case 3:
+                        return isWin ? MAP3_WIN : MAP3_LOSE;
+                    case 4:
+                        return isWin ? MAP4_WIN : MAP4_LOSE;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("mapNo", mapNo, "Only maps 1 to 4 have a result entry.");
+                }
+            }
+            /// <summary>
             /// TOUR_ENTRY_BTN and TOUR_ENTRY below are two different names. They differ by the _BTN
             /// suffix, and both must exist in the set.
             /// </summary>
